When a serial port disappears, the device settings page only checks the first logger entry against the first removed port. A connected RS232 logger further down the list, usually behind a USB entry, stays marked as connected on a port that no longer exists. The RS232 entries also keep showing the vanished port, so the next Connect goes to a dead port. When ports are removed, every connected entry on any removed port should be disconnected. Disconnected RS232 entries on those ports should move to a port that is still present, or to none if no port is left.

Today SerialDeviceWatcher_SerialPortsChanged looks at exactly one pair of values: Model.Loggers[0] and e.Removed[0]. If that entry is connected and its SerialPortString equals the first removed port name, it is disconnected. Nothing else happens. The comment there says why: USB plug-ins insert at index 0, so the first entry is the newest USB device when one exists and otherwise the first RS232 placeholder.

That reasoning breaks in the most ordinary setup. AddPlaceholders appends three RS232 entries, "obbera 174", "obbera 175/177" and "obbera 580". Only the first can ever sit at index 0, and only while no USB device is plugged in. Once a USB logger is inserted at the front, or the user connects the 175/177 or 580 entry, a port removal is never matched. Connection allows only one connected entry at a time because all entries share ModelLogger. So a missed removal leaves the shared ModelLogger, ContextInfo.IsConnected and the entry's "Disconnect" button all describing a device that is gone. A removal that reports several ports at once has the same problem, because only the first port name is compared.

The second gap follows from the first. All three placeholders start on the same default port, the first entry of SerialPorts. After that port vanishes they keep it in SerialPortString. The next Connect then runs GetComNumber on a name that no longer exists and hands that number to the serial model as ComPort. So the user meets a failed connection instead of an entry that already points at a usable port.

The behaviour I want adds two things. A removal disconnects any connected entry whose SerialPortString is among the removed ports, wherever the entry stands in the list. Then every RS232 entry that pointed at a removed port, and is not connected afterwards, falls back to the first port that is still listed, or to an empty string when none is. The empty string already has a defined meaning: AddPlaceholders uses it when no port is listed, and GetComNumber turns it into -1.

For matching, I collect the affected entries once with a Where over Model.Loggers. The filter is that SerialPortString is not empty and e.Removed contains it. I take a snapshot with ToList, so Disconnect runs over a fixed list rather than the live collection the view is bound to. Disconnect itself does not change the collection, but the snapshot also lets me walk the same entries a second time for the port fallback. I skip empty SerialPortString values on purpose. A USB entry may well carry no port text, and a removed port name is never empty, so this only avoids a pointless comparison. It does not change which entries match. Contains on e.Removed works whether it is a list or any other sequence of strings, because System.Linq is already imported. The existing code already relies on Count and an indexer, so it is certainly a collection of port names.

The existing guard stays. When e.Removed is empty or there are no entries, the handler returns early, as it effectively did before. If no entry matches a removed port, it also returns without touching anything. That keeps unrelated removals free of side effects, including the refresh of the port list.

The fallback runs only for entries whose PortTypeTemplateSelector is LoggerConnectionPort.POST_RS232 and whose Connected is false after the disconnect pass. USB entries are built from plug-in data and get their port from dwType or keep port 0, so re-pointing their text would be wrong. An entry whose Disconnect threw keeps Connected true, as the catch in Disconnect states. I leave that entry alone rather than change the port under a connection the app still believes in.

To pick the fallback port I first call VMInfoLogger.UpdateSerialPortsList(), as Initialize does before AddPlaceholders reads SerialPorts. The list is probably static and shared, and without a refresh it may still contain the port that just disappeared. I do not rely on the refresh alone, though. The new helper that chooses the port skips every name in the removed set, so even a stale list cannot hand back a removed port.

That helper takes the entry and an optional set of excluded port names. It returns the first port in vm.SerialPorts that is not excluded, or String.Empty. AddPlaceholders computes its default with the same rule and no exclusions: SerialPorts.First() when Count is above zero, otherwise String.Empty. Calling the helper there with null gives exactly the same value, and it keeps the start-up default and the fallback after removal from drifting apart. The comment about all three entries starting on the first listed port stays true, so I only adjust its wording.

I considered a smaller version that simply loops over all entries and all removed ports to disconnect, and leaves SerialPortString alone. That closes the stale connection, but it still leaves the placeholders aimed at a dead port, which is the half users notice when they press Connect again. I also considered removing affected RS232 entries, but the current comment states that entries stay in the list. The placeholders are created once by Refresh, guarded by _initialized, and never recreated, so removing them would lose them for good.

Example one: Loggers holds a USB "obbera 174-2024" entry at index 0, followed by "obbera 174" on COM3, "obbera 175/177" on COM3 and connected, and "obbera 580" on COM3. COM3 is removed, and COM4 is still present. Today the handler compares the USB entry with "COM3". Its SerialPortString is not "COM3", so nothing happens, and 175/177 stays connected with ContextInfo.IsConnected true. With the new handler, the 175/177 entry is disconnected, which raises LoggerDisconnected and resets its text and image. Then all three RS232 entries switch to "COM4". If COM3 was the only port, they switch to the empty string, and a later Connect yields ComPort -1, just as at start-up with no ports.

Example two: the "obbera 174" entry sits at index 0, connected on COM3, and the removal reports COM1 and COM3. Today only COM1 is compared, so the entry stays connected. With the new handler COM3 is found in the removed set and the entry is disconnected and moved off COM3.

Callers notice a few things. LoggerDisconnected can now fire for entries other than index 0, and even several times for one removal, though in practice at most one entry is connected. The presenter's handler for that event should already cope, since it is a per-disconnect notification. SerialPortString on placeholders can now change without user action, which is the point. The handler may be raised off the UI thread. The existing code already called Disconnect from there, so setting a view-model property adds no new kind of cross-thread access, though this is probably worth checking.

Some comments become false and need mending. The constructor comment describes the watcher only as the way a connected entry is disconnected. The comment in OnLoggerPluggedIn claims index 0 makes the newest USB entry the one the watcher checks, which is no longer the rule. I also add a line to the header comment so the port-removal behaviour is stated alongside the plug events.

A test should pin down four things. A connected entry at a non-zero index is disconnected when its port is in e.Removed, and a match on the second removed port counts too. Disconnected RS232 entries on the removed port move to the first surviving port, or to the empty string when none survives. USB entries and entries on other ports keep their SerialPortString. A removal that matches nothing leaves every entry untouched.

@@ -4,7 +4,9 @@
  * plug-ins insert entries at the front of Model.Loggers, while Refresh adds three RS232 entries
  * once at the end. Connection is the public entry point: it disconnects every connected entry,
  * then builds a device-specific model through LoggerFactory and swaps it into ModelLogger before
- * connecting. Model, ResManager and ModelLogger are assigned from outside and used without null
+ * connecting. When serial ports disappear, every connected entry on a removed port is
+ * disconnected and RS232 entries on it fall back to a port that is still listed.
+ * Model, ResManager and ModelLogger are assigned from outside and used without null
  * checks. Connection state is mirrored into ContextInfo and announced through its events.
  */
 using System;
@@ -49,23 +51,66 @@
             _USBDevicesWatcher = new ObberaUSBDeviceWatcher(OnLoggerPluggedIn, OnLoggerUnplugged);
 
             // Port removals arrive through the shared watcher singleton, and this is how a
-            // connected entry is disconnected when its serial port disappears.
+            // connected entry is disconnected when its serial port disappears, and how RS232
+            // entries are moved off a port that no longer exists.
             SerialDeviceWatcher.Instance.SerialPortsChanged += SerialDeviceWatcher_SerialPortsChanged;
             Logger = LogManager.GetLogger(GetType().FullName);
         }
 
         private void SerialDeviceWatcher_SerialPortsChanged(object sender, SerialPortsChangedEventArgs e)
         {
-            // Only the first entry and the first removed port are compared. USB plug-ins insert at
-            // index 0, so that entry is the newest USB device when one exists, otherwise the first
-            // RS232 entry. The entry stays in the list and is only disconnected.
-            if(e.Removed.Count > 0 && Model.Loggers.Count > 0)
-            {
-                if (Model.Loggers[0].Connected == true && Model.Loggers[0].SerialPortString == e.Removed[0])
-                {
-                    Disconnect( Model.Loggers[0] );
-                }
-            }
+            // Every removed port is compared with every entry, so a connected entry is closed
+            // wherever it stands in the list. Entries stay in the list.
+            if (e.Removed.Count == 0 || Model.Loggers.Count == 0)
+            {
+                return;
+            }
+
+            List<VMInfoLogger> affected = Model.Loggers
+                .Where(a => String.IsNullOrEmpty(a.SerialPortString) == false && e.Removed.Contains(a.SerialPortString))
+                .ToList();
+
+            if (affected.Count == 0)
+            {
+                return;
+            }
+
+            foreach (VMInfoLogger vmLogger in affected)
+            {
+                if (vmLogger.Connected == true)
+                {
+                    Disconnect(vmLogger);
+                }
+            }
+
+            // RS232 entries that point at a vanished port move to the first port still present,
+            // or to an empty string when none is left, so the next Connect does not target a
+            // port that no longer exists. An entry whose Disconnect failed keeps its port.
+            VMInfoLogger.UpdateSerialPortsList();
+            foreach (VMInfoLogger vmLogger in affected)
+            {
+                if (vmLogger.Connected == false && vmLogger.PortTypeTemplateSelector == LoggerConnectionPort.POST_RS232)
+                {
+                    vmLogger.SerialPortString = GetDefaultSerialPort(vmLogger, e.Removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the port an RS232 entry starts on or falls back to: the first listed port that is
+        /// not among the excluded ones, or an empty string when there is none.
+        /// </summary>
+        private string GetDefaultSerialPort(VMInfoLogger vm, IEnumerable<string> excludedPorts)
+        {
+            foreach (string port in vm.SerialPorts)
+            {
+                if (excludedPorts == null || excludedPorts.Contains(port) == false)
+                {
+                    return port;
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -147,8 +192,7 @@
               }
 
 
-              // Index 0 puts USB entries ahead of the RS232 placeholders and makes the newest one
-              // the entry SerialDeviceWatcher_SerialPortsChanged checks.
+              // Index 0 puts USB entries ahead of the RS232 placeholders, newest first.
               this.Model.Loggers.Insert(0, vmLogger);
 
             }
@@ -235,9 +279,10 @@
             vm174.ImagePath = "generic" + "obbera 174".Replace("/", "-") + ".png";
             
 
-            // All three RS232 entries start on the first listed port. When no port is listed they
-            // start on an empty string, which GetComNumber later turns into -1.
-            string defaultSerialPort = vm174.SerialPorts.Count > 0 ? vm174.SerialPorts.First() : String.Empty;
+            // All three RS232 entries start on the first listed port, chosen by the same rule that
+            // picks the fallback after a port removal. When no port is listed they start on an
+            // empty string, which GetComNumber later turns into -1.
+            string defaultSerialPort = GetDefaultSerialPort(vm174, null);
             vm174.SerialPortString = defaultSerialPort;
 
             // 175 / 177
